When a preview plays to its end, or is skipped past its end, the service drops the track and sits in Ended. Pressing play again does nothing. When a stream fails, the state is Error, and pressing play does nothing there either. To hear the preview again, the user has to go back and pick the item anew.

The parameterless play should handle both cases:
- after a track has played out, it starts that track again from the beginning;
- after a failure, it retries the same track.

An explicit close should still dismiss the track for good, so that a dismissed player cannot be revived.

Today `Play()` acts in one case only: when `State` is `Paused` it starts the player and moves to `Playing`. In every other state it is a no-op. That is fine for Loading and Playing. It is a dead end for Ended and Error, the two states a user is most likely to press play from. Both are states where the UI probably still shows the item and a play control.

The cause differs between the two.

For Ended, the problem is that `Close()` is the only way to end a track. `Close()` stops the player, sets `Ended` and sets `Track` to null. `Completed` calls it when the stream plays out, and `SkipBy` calls it when the new position passes `TrackLength`. Once `Track` is null, nothing remembers what was playing, so there is nothing to replay.

For Error, the track is still there. The comment in `Play(track)` says `Track` is kept on error on purpose, so the failed item can be matched as current. `Play()` simply never looks at it.

So the Error half is easy: when `State` is Error and `Track` is not null, call `Play(Track)` again. That goes through the normal path: stop, Loading, then open with fresh callbacks.

A track with an empty `StreamUrl` fails again straight away. It returns to Error without opening anything. `SetProperty` on an unchanged state and track probably raises nothing, so this is harmless. If `Track` is null in Error (someone called `Play(null)`), there is nothing to retry and `Play()` stays a no-op.

The Ended half needs the track to outlive its clearing. I keep a private `_replayTrack`. The question is which endings should fill it.

I don't want every `Close()` to be replayable. `Close()` is public and is what a user's dismiss or close action probably calls. If a close could be undone by a stray play press, the player would come back after being dismissed. Only the two natural endings should be replayable: playing out (`Completed`) and skipping past the end (`SkipBy`).

So I split `Close()` into a private `End(bool replayable)`. This new method carries the old body: stop the player with `?.`, set `Ended`, clear `Track`. It also records `_replayTrack` as either the current `Track` or null.
- `Close()` calls `End(false)`.
- `Completed` and the skip-past-end branch call `End(true)`.

This keeps `Close()`'s observable behaviour exactly as it is: same stop, same Ended state, same null track. It also means `Prepared`, which relies on `Track` being null after close, is untouched.

I considered the alternative of not clearing `Track` at all on a natural end. That would break the meaning callers give `Track`: "this is the current item". It would also change what `Prepared` and the other callback guards compare against.

Order inside `End` matters. I assign `_replayTrack` before setting `State` to Ended. That way a property-changed handler reacting to Ended already finds the replay track. `Track` is still cleared after `State`, as now.

`Play(track)` sets `_replayTrack` back to null once a new stream takes over. `_replayTrack` is only read while `State` is Ended, and every entry into Ended goes through `End`, which overwrites it. Clearing it is therefore not needed for correctness. It just keeps a stale track from lingering.

Replaying passes `_replayTrack` as the argument, so clearing the field inside `Play(track)` does no harm. The local `track` is what gets opened and what the callbacks capture.

The null-player reasoning in `Play(track)` needs a look. `Play()` now acts in Ended and Error. Ended can be reached by calling `Close()` before any track was ever played. In that case `End(false)` leaves `_replayTrack` null, so `Play()` does nothing. In both new branches `Play()` goes through `Play(track)`, which resolves the player first. The only branch touching `_player` directly is still the Paused one. I reword that comment so it names `End` as the method that guards with `?.`.

The `SkipBy` example shows the difference concretely. Take `TrackLength` 180000 ms and a position of 170 s, and skip 15 seconds. The new position is 185, and 185000 >= 180000, so the track ends.
- Today: `State` becomes Ended, `Track` becomes null, and a following `Play()` does nothing.
- With the change: the same Ended state and null `Track` appear, but `_replayTrack` holds the track. A following `Play()` calls `Play(track)`, which sets `Track` back, moves to Loading, and opens the stream from the start. `Prepared` then moves it to Playing.

A skip that stays inside the track, say from 100 s by 15 to 115, still just seeks to 115.

The failure case is similar. A track whose stream reports `Failed` sits in Error with `Track` set. Today `Play()` leaves it there. With the change, `Play()` reopens it and the state goes to Loading. If the retry fails too, `Failed(track)` matches the new `Track` and returns to Error.

Two comments have to change because they describe `Play()` as acting only where it applies:
- The file header currently says Play, Pause and SkipBy do nothing outside their states. It should say what `Play()` now does from Ended and Error, and that `Close` forgets the track.
- The class summary gets one sentence on the same point.

The `SkipBy` comment's "closes the track" becomes "ends the track as if it had played out".

Tests should pin down several things:
- After `Completed`, `Play()` reopens the same track and reaches Loading.
- After a skip past `TrackLength`, the same happens.
- After an explicit `Close()`, `Play()` leaves the state at Ended and `Track` null.
- In Error with a track, `Play()` reopens it.
- In Error after `Play(null)`, `Play()` does nothing.
- Whether a replay's stale callbacks from the earlier stream are ignored, since each `Open` captures the same track instance and the comparison against `Track` does not tell them apart.

Since a replay passes the same `Track` instance, an old `Completed` from the previous stream would now match. This needs checking against the player: its `Stop` probably prevents stale callbacks from firing. A test should confirm that a late completion from the replaced stream does not end the replay.

@@ -2,8 +2,9 @@
  * Drives a single IAudioPlayer, resolved from the container on first use, and exposes State and
  * Track as bindable properties. Play(track) stops whatever was playing and opens the new stream.
  * The player reports back through Prepared, Completed and Failed, each tagged with the track it
- * was opened for. Play, Pause and SkipBy act only in the states where they apply and otherwise do
- * nothing.
+ * was opened for. Play() resumes a paused track, replays a track that played out (or was skipped
+ * past its end) from the start, and retries a track that failed; Close forgets the track instead.
+ * Play, Pause and SkipBy act only in the states where they apply and otherwise do nothing.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -15,13 +16,16 @@
     /// <summary>
     /// Plays one track's preview at a time through the device's <see cref="IAudioPlayer"/>:
     /// Loading until the stream can play, then Playing or Paused, and Ended once closed or played out;
-    /// Error when the stream can't be played.
+    /// Error when the stream can't be played. From Ended or Error, <see cref="Play()"/> starts the
+    /// same track again, unless it was ended by <see cref="Close"/>.
     /// </summary>
     public class AudioService : MvxNotifyPropertyChanged, IAudioService
     {
         private IAudioPlayer _player;
         private PlayStateEnum _state;
         private Track _track;
+        // The track that last played out; Track is cleared on ending, so this keeps it for Play().
+        private Track _replayTrack;
 
         public PlayStateEnum State
         {
@@ -38,13 +42,17 @@
         public void Play(Track track)
         {
             // The player is resolved here. Play(), Pause and SkipBy need states that only come
-            // after this call, and Close guards with ?., so none of them meets a null player.
+            // after this call (Play() replays and retries through this method), and End guards
+            // with ?., so none of them meets a null player.
             _player ??= Mvx.IoCProvider.Resolve<IAudioPlayer>();
             // Stops the previous stream before the new one opens, so two never play at once.
             _player.Stop();
 
             Track = track;
-            // Track is set even on error, so the item that failed can still be matched as current.
+            // A new stream replaces whatever was left to replay.
+            _replayTrack = null;
+            // Track is set even on error, so the item that failed can still be matched as current
+            // and retried by Play().
             if (string.IsNullOrEmpty(track?.StreamUrl))
             {
                 State = PlayStateEnum.Error;
@@ -57,12 +65,25 @@
             _player.Open(track.StreamUrl, () => Prepared(track), () => Completed(track), () => Failed(track));
         }
 
+        /// <summary>
+        /// Resumes a paused track. After a track has played out it plays again from the start, and
+        /// after an error the same track is opened again; both go through Loading as a new stream.
+        /// </summary>
         public void Play()
         {
             if (State == PlayStateEnum.Paused)
             {
                 _player.Start();
                 State = PlayStateEnum.Playing;
+            }
+            else if (State == PlayStateEnum.Ended && _replayTrack != null)
+            {
+                Play(_replayTrack);
+            }
+            else if (State == PlayStateEnum.Error && Track != null)
+            {
+                // A track without a StreamUrl fails again straight away, without opening a stream.
+                Play(Track);
             }
         }
 
@@ -85,19 +106,28 @@
 
             var position = _player.PositionSeconds + seconds;
             // Example: TrackLength 180000 ms, at 170 s skipping 15 gives 185, and 185000 >= 180000
-            // closes the track. A length of 0 or less skips this check.
+            // ends the track as if it had played out, so Play() can replay it. A length of 0 or
+            // less skips this check.
             if (Track.TrackLength > 0 && position * 1000 >= Track.TrackLength)
             {
-                Close();
+                End(true);
                 return;
             }
 
             _player.SeekTo(position);
         }
 
+        /// <summary>Stops and forgets the track; Play() does not bring it back.</summary>
         public void Close()
         {
+            End(false);
+        }
+
+        private void End(bool replayable)
+        {
             _player?.Stop();
+            // Set before State changes, so a handler reacting to Ended can already replay it.
+            _replayTrack = replayable ? Track : null;
             State = PlayStateEnum.Ended;
             Track = null;
         }
@@ -125,7 +155,7 @@
         {
             if (track == Track)
             {
-                Close();
+                End(true);
             }
         }
     }
